The progress marker on the daily mission buildings only works for three buildings, and its heights are fixed in code. If a fourth building is added to the view, or an existing building's art changes height, showing partial progress either puts the marker in the wrong place or throws an index error partway through updating the view. Designers should be able to set the marker's bottom and top heights per building in the inspector, with the current heights kept as the default. A building with no known heights should still show its fill and hack button, without the marker.

ShowBuilding switches on one building and then takes one of three paths depending on percent. The empty and full paths never touch the marker heights. The partial path activates percentTrans and lerps its local Y between buildingBottom[index] and buildingTop[index]. Those two arrays are private and fixed at three entries, {-213, -190, -207} and {10, -5, 64}. The comment above them already admits the weak spot: they need an entry for every building. The index guard at the top, however, checks only against buildings.Length. The view assembly code fills buildings for indices 0 to 2, so today the counts happen to agree. That agreement is a coincidence, and nothing enforces it.

Suppose a fourth building is wired in and ShowBuilding(3, 0.5f) is called. The guard passes. percentTrans is activated, and then buildingBottom[3] throws IndexOutOfRangeException. The marker is left visible at its old position, fillAmount is never set, and hackItBt keeps whatever state it had. The other gap is tuning. A different sprite height for an existing building means a code change, because the values cannot be edited in the inspector.

I will add two public float arrays, markerBottomY and markerTopY, that the inspector can fill. They start as empty arrays, so a view created at runtime with AddComponent gets no overrides and behaves exactly as before. A small lookup, GetMarkerRange, returns the heights for an index. It uses the overrides when both arrays have an entry for that index, then falls back to the built-in table, and otherwise reports failure. I keep the built-in table private and untouched rather than making it public. Existing prefabs have no serialized value for new fields, so the defaults would have to come from the initializer anyway. A separate override pair also keeps "not configured" clearly distinct from "configured".

Overrides apply only when both arrays cover the index. If I let each array override on its own, a half-filled inspector could mix a designer's bottom with a built-in top, and the result would be hard to reason about. There is a known trade-off: an inspector array that is resized but left at zero will be used as-is, giving a marker range of 0 to 0. The field comment states that an entry present in both arrays wins, so this behaviour is documented.

When no heights are found, the partial branch logs an error in the same style as the existing index error and hides percentTrans instead of throwing. It still sets fillAmount to percent and shows hackItBt. The building art and the hack action then stay correct, and only the marker is missing. This is better than the current half-updated state. The empty and full branches keep their code. I also rewrite both doc comments: the one on the arrays, which would otherwise still claim every building needs an entry there, and the one on ShowBuilding, so it mentions the hidden-marker case. The -101.5 example stays valid.

Some examples with the new code. ShowBuilding(0, 0.5f) with no overrides gives Mathf.Lerp(-213, 10, 0.5) = -101.5, identical to today. If the inspector sets markerBottomY to {-213, -190, -207, -220} and markerTopY to {10, -5, 64, 30}, then ShowBuilding(3, 0.5f) places the marker at -95 instead of throwing. With no overrides, the same call logs the error, hides the marker, sets the fill to 0.5 and shows the hack button. The mission window's ShowBuilding(buildingIndex, 100) call takes the full branch, which does not use the heights, so it behaves as it does today.

The index passed to GetMarkerRange is never negative, because ShowBuilding already returns early on negative indices. The lookup therefore only needs upper-bound checks. It also treats null arrays as absent, since a serialized array could in principle be cleared from code. Callers see no signature change. ShowBuilding, SetPercentLabel and SetLevelLabel keep their parameters, and the only new public surface is the two arrays.

A test should fix several cases. Index 0 at 0.5 with empty overrides must land at -101.5. Overrides covering an index must beat the built-in values. An override present in only one array must be ignored in favour of the defaults. An index beyond both tables must leave percentTrans inactive while fillAmount equals percent and hackItBt is active. Percent values of -1 and 1 must still hide the marker and set the fill to 0 and 1.

@@ -37,15 +37,24 @@
 	
 	/// <summary>
 	/// These hold the marker's local Y at 0 and at 1 progress, one entry per building index.
-	/// ShowBuilding reads them by index, so they need an entry for every building.
+	/// They are the built-in heights for the first three buildings. markerBottomY and markerTopY
+	/// can override them per building, or give heights to buildings beyond these entries.
 	/// </summary>
 	float[] buildingBottom = new float[]{-213f,-190f,-207f};
 	float[] buildingTop = new float[]{10f,-5f,64f};
 
 	/// <summary>
+	/// Optional per-building marker heights set in the inspector. An index is taken from here only
+	/// when both arrays have an entry for it; otherwise the built-in heights above apply.
+	/// </summary>
+	public float[] markerBottomY = new float[0];
+	public float[] markerTopY = new float[0];
+
+	/// <summary>
 	/// Activates only the indexed building. A negative percent, the default, means no progress, so
 	/// the fill is empty and there is no marker. Anything above 0.99 counts as full. Otherwise the
-	/// marker is lerped between the two heights, so index 0 at 0.5 sits at Y -101.5.
+	/// marker is lerped between the two heights, so index 0 at 0.5 sits at Y -101.5. If no heights
+	/// are known for the index, the marker stays hidden while the fill and hack button still show.
 	/// </summary>
 	public void ShowBuilding(int index, float percent = -1f)
 	{
@@ -81,11 +90,45 @@
 		}
 		else
 		{
-			percentTrans.gameObject.SetActiveRecursively(true);
-			percentTrans.SetLocalPositionY(Mathf.Lerp(buildingBottom[index],buildingTop[index],percent));
+			float bottom;
+			float top;
+			if(GetMarkerRange(index, out bottom, out top))
+			{
+				percentTrans.gameObject.SetActiveRecursively(true);
+				percentTrans.SetLocalPositionY(Mathf.Lerp(bottom,top,percent));
+			}
+			else
+			{
+				Debug.LogError("ShowBuilding no marker height for index : " + index);
+				percentTrans.gameObject.SetActiveRecursively(false);
+			}
 			buildingsTex[index].fillAmount = percent;
 			hackItBt.SetActiveRecursively(true);
 		}
+	}
+
+	/// <summary>
+	/// Looks up the marker's bottom and top Y for a building. Inspector overrides win when both
+	/// have an entry for the index, then the built-in heights. Returns false when neither covers it.
+	/// </summary>
+	bool GetMarkerRange(int index, out float bottom, out float top)
+	{
+		if(markerBottomY != null && markerTopY != null
+			&& index < markerBottomY.Length && index < markerTopY.Length)
+		{
+			bottom = markerBottomY[index];
+			top = markerTopY[index];
+			return true;
+		}
+		if(index < buildingBottom.Length && index < buildingTop.Length)
+		{
+			bottom = buildingBottom[index];
+			top = buildingTop[index];
+			return true;
+		}
+		bottom = 0f;
+		top = 0f;
+		return false;
 	}
 
 	public void SetPercentLabel(int star, int coin, int percent)
